Future dates and the three-day boundary don't follow the templates. Times before now switch to an absolute date only after three days. A future time always goes down the relative path, however far ahead it is. DateUtils only writes a relative phrase for times strictly less than three days from now. For anything further away, including exactly three days ago or a week ahead, it returns its own absolute format and ignores the requested DateTemplate. So a scheduled date next month looks different from the same date last month. Whenever no relative phrase is shown, the caller's template should be used.

Today Format turns the DateTime into a Java Date. It then takes the relative path when useRelativeDates is set and (DateTime.UtcNow - dateTime.ToUniversalTime()).TotalMilliseconds <= RelativeDatesThreshold. Otherwise it goes to GenerateNonRelativeDatesString. The relative path calls DateUtils.GetRelativeDateTimeString with the same threshold as the transition resolution. The comment there claims that one boundary governs both decisions.

That claim is false, and the reason is how DateUtils decides. As the platform implements it, it measures the absolute distance between now and the given time. It writes a relative phrase only while that distance is strictly below the transition resolution. Above that, it falls back to its own absolute date-and-time text.

Format does something different. It uses a signed span, and it compares with <= instead of <. Two kinds of input therefore reach DateUtils that DateUtils won't render relatively. The first is any time in the future further than three days away: the span is negative and always passes the test. The second is a past time exactly at the threshold. In both cases the user gets DateUtils' fallback format and not the locale-adjusted pattern chosen by DateTemplate. The existing comment even says outright that a future time always takes this branch. It reads as an accepted quirk, but the result is that the template is silently ignored.

Take a time five days ahead. Under the present lines the span is about -432,000,000 ms, which is <= 259,200,000, so the relative branch runs. DateUtils sees a duration of about 432,000,000 ms, which is not below its transition resolution. It prints its own absolute form, whatever template the caller asked for. Under the new lines the absolute distance of about 432,000,000 ms is not below 259,200,000. The call goes to GenerateNonRelativeDatesString, and a ShortDate request gets the "yyMMd" skeleton rendered for the locale.

A time two days ahead is about 172,800,000 ms away. It takes the relative branch under both the old and new lines and still reads as a relative phrase. A time exactly three days ago used to go relative and come back absolute from DateUtils. It now uses the template.

I considered a different fix: passing a larger transition resolution so DateUtils always stays relative for future dates. That would break the three-day rule the class is built around. DateUtils also caps the resolution at a week, so it wouldn't work anyway. The better fix is to make the gate in Format mirror exactly what DateUtils does. Then the relative path is only entered when DateUtils will really produce relative text.

I'll move the test into a small private static IsWithinRelativeDatesThreshold. It takes Math.Abs of the span in milliseconds and compares it strictly with RelativeDatesThreshold. Format keeps its signature and default, so the application's construction of the formatter and every existing call still work. Past times under three days and future times under three days render as before. Several comments have to change to stay true:
- the example in Format;
- the file header, which speaks of "the last three days";
- the threshold's doc comment, which should say the distance is measured in both directions;
- the comment in GenerateRelativeDatesString, which can now honestly say both sides agree.

On edge cases: DateUtils reads its own clock a moment after DateTime.UtcNow is read. For a past time the distance it sees can only be a little larger, so an input just under the boundary could in theory still get DateUtils' fallback. That is a window of a few milliseconds, not the unbounded future range it is today. TotalMilliseconds is a double, and comparing it with the long constant is exact enough at these magnitudes. When useRelativeDates is false the helper never runs.

A test should pin down these inputs:
- four days ahead with each template: it goes through the template path;
- one day ahead: it stays relative;
- a past time at exactly RelativeDatesThreshold: it is absolute;
- a time one second inside the threshold: it is still relative.

@@ -1,6 +1,7 @@
 /*
- * Formats a DateTime for display on Android. Times within the last three days become a relative
- * phrase through DateUtils; anything else becomes an absolute string from a locale-adjusted
+ * Formats a DateTime for display on Android. Times less than three days from now, in either
+ * direction, become a relative phrase through DateUtils; anything else, including dates further
+ * in the future, becomes an absolute string from a locale-adjusted
  * pattern chosen by DateTemplate. Both paths first convert the value to a UTC-based Java Date, and
  * only the relative path uses the Context.
  */
@@ -19,8 +20,8 @@
         private readonly Context context;
 
         /// <summary>
-        /// Threshold below which relative dates are used, in milliseconds.  This value is
-        /// equivalent to three days.
+        /// Distance from now, in either direction, below which relative dates are used, in
+        /// milliseconds.  This value is equivalent to three days.
         /// </summary>
         private const long RelativeDatesThreshold = 3 * 24 * 60 * 60 * 1000; 
 
@@ -38,10 +39,10 @@
         {
             var date = ConvertDateTimeToJavaDate(dateTime);
 
-            // Example: a time 2 days ago gives about 172,800,000 ms, under the 259,200,000 ms
-            // threshold, so it is shown as relative text. A future time gives a negative span and
-            // also takes this branch.
-            if (useRelativeDates && (DateTime.UtcNow - dateTime.ToUniversalTime()).TotalMilliseconds <= RelativeDatesThreshold)
+            // Example: a time 2 days ago or 2 days ahead is about 172,800,000 ms from now, under
+            // the 259,200,000 ms threshold, so it is shown as relative text. A time exactly three
+            // days away, or further in either direction, uses the template instead.
+            if (useRelativeDates && IsWithinRelativeDatesThreshold(dateTime))
             {
                 return GenerateRelativeDatesString(date, context);
             }
@@ -54,10 +55,21 @@
             return dateTime.ToUniversalTime().ToJavaDate();
         }
 
+        private static bool IsWithinRelativeDatesThreshold(DateTime dateTime)
+        {
+            // DateUtils measures the distance from now in both directions and only writes a
+            // relative phrase while that distance is strictly below the transition resolution.
+            // Mirroring that here sends every date it would render absolutely to the template.
+            var distance = Math.Abs((DateTime.UtcNow - dateTime.ToUniversalTime()).TotalMilliseconds);
+
+            return distance < RelativeDatesThreshold;
+        }
+
         private static string GenerateRelativeDatesString(Date date, Context context)
         {
             // The minimum resolution is one second, and the three-day threshold is passed as the
-            // transition resolution, so the same boundary governs both decisions.
+            // transition resolution. IsWithinRelativeDatesThreshold applies the same strict,
+            // two-sided boundary, so the same boundary governs both decisions.
             return DateUtils.GetRelativeDateTimeString(context, date.Time, DateUtils.SecondInMillis, RelativeDatesThreshold, default(FormatStyleFlags));
         }
 
